Every failure reason's title, body and next steps sit inside one large switch in `FailureExplanation.For`. When someone adds a new `FailureReason` and forgets to write an arm for it, the catch-all quietly shows the generic "操作没有完成" text, and nothing in the code can report the gap. The "原始信息：" label is also typed out nine times.

Please restructure the explanations so each reason's wording is defined once in a single place. Make it possible to ask which reasons have their own explanation and which declared reasons still fall back, so a test can catch a missing one. The texts users see must not change.

Today `For` is a single switch expression. Each of the eight named reasons builds a new `FailureExplanation` from the caller's `reason`, a literal title, a literal body sentence followed by "原始信息：" and the raw `detail`, and a fresh array of three steps. The discard arm does the same with "操作没有完成" and "出现未归类的问题。". The comment above the switch says it outright: the discard arm catches any value not listed. That includes out-of-range casts, but it also includes any reason that exists in the enum and simply has no arm yet.

That second case is the real gap. A maintainer who declares a new `FailureReason` gets no compiler warning and no runtime signal. The user sees the generic "not completed" explanation, and nothing in the program can say which declared reasons are actually covered. A switch cannot be asked what it handles. So coverage can only be checked by calling `For` with each value and comparing titles against the fallback title, which is brittle.

I want the wording held as data: a table from reason to title, body lead and steps, plus a separate fallback entry. `For` then becomes a lookup. The type can answer two questions from the same table. The first is which reasons have their own explanation. The second is which values from `Enum.GetValues<FailureReason>()` are missing from the table. A unit test can pin the second list, probably to empty or to whatever deliberately generic values the enum has. Adding a reason without wording then fails a test instead of reaching a user.

The code itself offers two alternatives. One is to keep the switch and add a hand-maintained list of covered reasons next to it. That just creates a second place to forget. The other is to make the switch throw on unknown values. But the existing contract, and `NoviceFlow`, which probably maps arbitrary result kinds through `MapReason`, rely on the fallback always producing something shown to the user. Turning a missing arm into an exception would break the recovery path the UI depends on. A table keeps the fallback behaviour and makes the coverage observable.

For layout, I put the table in a private nested static class, `Catalog`. It holds a small record `Template(Title, BodyLead, Steps)`, the `ByReason` dictionary, the `Fallback` template and the shared `DetailLabel` constant "原始信息：". Because the class is nested one level inside the record, the dictionary entries sit at the same depth as the switch arms do now. Every step string and its `new[] { ... }` wrapper keeps its exact indentation and text. Only the head of each entry changes: `[FailureReason.X] = new(` in place of `FailureReason.X => new FailureExplanation(`, no `reason,` argument, and the body sentence without the label and `+ detail`. The fallback is rewritten as a field, so its lines shift by one indentation level.

`For` keeps its `ArgumentNullException.ThrowIfNull(detail)` and its comment. It then calls `TryGetValue` on the table, falls back to `Catalog.Fallback`, and builds the record from `reason`, the template's title, `BodyLead + DetailLabel + detail`, and the steps. Each body lead is the old body text cut just before "原始信息：", so concatenating the label back gives exactly the old string.

For example, `For(FailureReason.Network, "timeout")` gives the body "下载或访问官方入口时网络中断。原始信息：timeout" before and after. `For((FailureReason)999, "x")` still gives the title "操作没有完成", the body "出现未归类的问题。原始信息：x" and the reason 999, because the record is built from the caller's `reason` and not from a key in the table.

Empty detail behaves as the doc comment promises. `For(FailureReason.Permission, "")` yields a body ending at "原始信息：". I keep that promise in the rewritten summary and only change wording that no longer describes the code.

Sharing step arrays is the one new hazard. The old code allocated a fresh `string[]` per call. Now the table owns one array per reason. If I handed it out directly as `IReadOnlyList<string>`, a caller could cast `NextSteps` back to `string[]` and overwrite a step for every later explanation. So `For` wraps the stored array with `Array.AsReadOnly`. The contents and order are unchanged, and `AsText` still numbers three steps from 1. The runtime type of `NextSteps` becomes a read-only collection instead of an array, which is the only difference a caller could notice. `NoviceFlow` probably only reads the list or calls `AsText`, but that is worth checking.

Record equality does not change in practice. `NextSteps` is compared by reference, and before, two calls always produced different arrays. Now they produce different wrapper instances, so two `For` results with the same arguments still compare unequal, just as they did.

The two new queries are simple. The list of explained reasons is the table's keys, materialised once as an array. I make no promise about their order because the dictionary does not guarantee one. The list of reasons without an explanation filters `Enum.GetValues<FailureReason>()` by `ContainsKey` and returns an array. If the enum declares exactly the eight reasons in the table, it is empty. If it declares something else, for instance a generic or unknown value, that value appears in the list. A test can then either accept that deliberately or add wording.

Initialisation order inside `Catalog` is safe. `DetailLabel` is a constant, and `ByReason` and `Fallback` do not refer to each other. The static property on the record touches `Catalog` only when the record's type initialiser runs, which triggers `Catalog`'s own initialiser first. The dictionary uses indexer initialisers, so a duplicated key would silently keep the later entry. The eight keys are distinct, and a test comparing the explained list against the enum would expose a mistake there too.

Several comments have to be corrected. The summary on `For` talks about branches. The comment saying "every arm supplies exactly three steps" moves to the catalog's summary, where it now covers the fallback as well. The file header says the only shared state is the static label array, which stops being true once the catalog exists, so I reword it to name both. `RecoveryGuidance` and `ForbiddenCapabilities` are untouched.

Tests should pin the following. For every reason, `For(r, d).AsText()` matches the text the old switch produced, and each result has exactly three steps. An out-of-range cast keeps its reason value and gets the generic wording. Empty detail ends the body at "原始信息：". `NextSteps` cannot be mutated through a cast to an array. The reasons-without-explanation list matches the expected set, so a newly declared reason cannot slip through unnoticed.

@@ -3,8 +3,8 @@
  * that must not be offered and checks the alpha-entry checklist. For picks a fixed title, body and
  * next steps for each FailureReason and appends the raw detail to the body; AsText flattens that
  * into one block. RecoveryGuidance.Lines starts with the decision's message, then any transaction
- * summaries, then mode-specific lines, then a closing line. The only shared state is the static
- * label array.
+ * summaries, then mode-specific lines, then a closing line. The shared state is the static label
+ * array and the read-only explanation catalog, which also reports which reasons lack an entry.
  */
 using PelteRex.Core.Media;
 
@@ -30,110 +30,133 @@
     }
 
     /// <summary>
-    /// Each branch appends detail verbatim to a fixed body. An empty detail leaves the body ending
-    /// at its "original message" label. The returned record keeps the caller's reason, even in the
-    /// fallback branch.
+    /// Each catalog entry appends detail verbatim to a fixed body lead and the shared "original
+    /// message" label. An empty detail leaves the body ending at that label. The returned record
+    /// keeps the caller's reason, even when the fallback explanation is used.
     /// </summary>
     public static FailureExplanation For(FailureReason reason, string detail)
     {
         // Rejected up front because C# string concatenation treats null as empty, which would
         // silently drop the detail instead of failing.
         ArgumentNullException.ThrowIfNull(detail);
-        // Every arm supplies exactly three steps. The discard arm catches any value not listed,
-        // including out-of-range enum casts, and gives a generic "not completed" explanation.
-        return reason switch
+        // Any value without a catalog entry, including out-of-range enum casts, gets the generic
+        // "not completed" explanation.
+        var template = Catalog.ByReason.TryGetValue(reason, out var known) ? known : Catalog.Fallback;
+        // The step arrays are shared by every call, so callers only ever get a read-only view.
+        return new FailureExplanation(
+            reason,
+            template.Title,
+            template.BodyLead + Catalog.DetailLabel + detail,
+            Array.AsReadOnly(template.Steps));
+    }
+
+    /// <summary>The reasons that have their own explanation instead of the generic fallback.</summary>
+    public static IReadOnlyList<FailureReason> ExplainedReasons { get; } = Catalog.ByReason.Keys.ToArray();
+
+    /// <summary>
+    /// Declared reasons that still fall back to the generic "not completed" explanation. A test can
+    /// pin this list so that a newly declared reason does not silently reach users without wording.
+    /// </summary>
+    public static IReadOnlyList<FailureReason> ReasonsWithoutExplanation() =>
+        Enum.GetValues<FailureReason>()
+            .Where(reason => !Catalog.ByReason.ContainsKey(reason))
+            .ToArray();
+
+    /// <summary>
+    /// Fixed title, body lead and next steps per reason. Every entry, and the fallback, supplies
+    /// exactly three steps.
+    /// </summary>
+    private static class Catalog
+    {
+        public const string DetailLabel = "原始信息：";
+
+        public sealed record Template(string Title, string BodyLead, string[] Steps);
+
+        public static readonly IReadOnlyDictionary<FailureReason, Template> ByReason = new Dictionary<FailureReason, Template>
         {
-            FailureReason.Network => new FailureExplanation(
-                reason,
+            [FailureReason.Network] = new(
                 "网络没能连上",
-                "下载或访问官方入口时网络中断。原始信息：" + detail,
+                "下载或访问官方入口时网络中断。",
                 new[]
                 {
                     "检查是否已连上互联网（不需要 VPN，也不要修改系统代理）。",
                     "稍后重试一次。",
                     "仍然失败时选择「官方入口使用」，从浏览器打开官网。"
                 }),
-            FailureReason.PackageIdentity => new FailureExplanation(
-                reason,
+            [FailureReason.PackageIdentity] = new(
                 "下载的文件和官方发行物不一致",
-                "文件字节身份或来源信任没有通过核对，已放弃使用。原始信息：" + detail,
+                "文件字节身份或来源信任没有通过核对，已放弃使用。",
                 new[]
                 {
                     "删除已下载的文件后重新下载。",
                     "确认下载来源是官方渠道，不要使用第三方镜像。",
                     "不要绕过校验，也不要关闭安全防护。"
                 }),
-            FailureReason.Permission => new FailureExplanation(
-                reason,
+            [FailureReason.Permission] = new(
                 "没有权限写入目标配置",
-                "目标文件当前用户不可写，或权限过宽不允许写秘密。原始信息：" + detail,
+                "目标文件当前用户不可写，或权限过宽不允许写秘密。",
                 new[]
                 {
                     "关闭占用该文件的目标程序后重试。",
                     "在预览页确认原生安全 ACL 修复后再写入。",
                     "不要用管理员权限强行覆盖其他用户的文件。"
                 }),
-            FailureReason.Version => new FailureExplanation(
-                reason,
+            [FailureReason.Version] = new(
                 "目标版本与适配器不匹配",
-                "该目标 Agent 的版本/架构还没有通过适配验证。原始信息：" + detail,
+                "该目标 Agent 的版本/架构还没有通过适配验证。",
                 new[]
                 {
                     "按官方入口升级或安装受测版本。",
                     "在目录里查看该条目的证据状态与未验证项。",
                     "未验证的组合不做自动写入。"
                 }),
-            FailureReason.ConfigConflict => new FailureExplanation(
-                reason,
+            [FailureReason.ConfigConflict] = new(
                 "配置在你确认之后被改动",
-                "预览之后目标文件出现了外部新内容，已停止写入以免覆盖。原始信息：" + detail,
+                "预览之后目标文件出现了外部新内容，已停止写入以免覆盖。",
                 new[]
                 {
                     "重新预览一次，查看差异后再决定是否应用。",
                     "保留外部改动，不要强制覆盖。",
                     "需要时先手工备份你的自定义内容。"
                 }),
-            FailureReason.ServiceAuthOrQuota => new FailureExplanation(
-                reason,
+            [FailureReason.ServiceAuthOrQuota] = new(
                 "服务鉴权或额度问题",
-                "目标 Agent 使用所选服务时被拒绝。原始信息：" + detail,
+                "目标 Agent 使用所选服务时被拒绝。",
                 new[]
                 {
                     "在服务商官网核对 Key 是否有效、额度是否用尽。",
                     "必要时在服务商官方流程中更换或撤销 Key。",
                     "PelteRex 不做代扣、不托管余额。"
                 }),
-            FailureReason.MediaIdentity => new FailureExplanation(
-                reason,
+            [FailureReason.MediaIdentity] = new(
                 "无法确认原授权 U 盘",
-                "未检测到原销售/授权 U 盘，或标识缺失、冲突、异常桥接。原始信息：" + detail,
+                "未检测到原销售/授权 U 盘，或标识缺失、冲突、异常桥接。",
                 new[]
                 {
                     "插入随产品交付的原授权 U 盘。",
                     "售后由商家直接发送新的 U 盘，不需要自行迁移授权。",
                     "电脑上已经配置好的其他 Agent 不受影响，可以照常独立使用。"
                 }),
-            FailureReason.Recovery => new FailureExplanation(
-                reason,
+            [FailureReason.Recovery] = new(
                 "有一次配置写入没有完成",
-                "存在未完成事务，需要先恢复或经明确选择关闭。原始信息：" + detail,
+                "存在未完成事务，需要先恢复或经明确选择关闭。",
                 new[]
                 {
                     "插入原授权 U 盘后重新打开 PelteRex，按提示完成恢复。",
                     "在弄清后果之前不要删除恢复材料。",
                     "已提交的其他 Agent 配置不受影响。"
                 }),
-            _ => new FailureExplanation(
-                reason,
-                "操作没有完成",
-                "出现未归类的问题。原始信息：" + detail,
-                new[]
-                {
-                    "重试一次。",
-                    "导出脱敏诊断后交给售后查看。",
-                    "在问题确认前不要手工改动目标 Agent 的配置。"
-                })
         };
+
+        public static readonly Template Fallback = new(
+            "操作没有完成",
+            "出现未归类的问题。",
+            new[]
+            {
+                "重试一次。",
+                "导出脱敏诊断后交给售后查看。",
+                "在问题确认前不要手工改动目标 Agent 的配置。"
+            });
     }
 }
 
